Selecting a node through the bound MySelectedElement only works when every branch on the path to that node has already been opened. If a parent was never expanded, its children have no containers, so the search silently finds nothing and the target stays hidden and unselected. The same happens when the binding sets a value before the tree has loaded. I want a bound selection to reach its node at any depth and open the path to it. It should also work when set early. Branches opened only to look for the target should close again.

The tree finds the node to mark by walking item containers. SelectTreeViewItemByDataContext asks the tree's ItemContainerGenerator for the container of each top-level item. FindAndSelectItemRecursive then asks each node's generator for the containers of its children. Every step uses ContainerFromItem, and a null result is treated as "nothing here". The file's header comment already says this: nodes in branches whose children were never generated are not found.

The cause is how a TreeViewItem creates children. Its Items collection is filled once the container is prepared. That happens even while it is collapsed, because the hierarchical template sets the children source. But child containers are generated only when the items presenter takes part in layout, which means after the node has been expanded and measured. So for a tree R → A → B where only R has ever been shown, R.Items holds A, but ContainerFromItem(A) on R's generator returns null. The loop skips A, FindAndSelectItemRecursive returns false, and setting MySelectedElement to B does nothing at all. That is the usual case for a view model that selects something programmatically, for example after a search or after adding an item deep in the tree.

A second, smaller gap sits in the same path. OnMyDependencyPropertyChanged runs as soon as the binding pushes a value. That often happens before the control is loaded, and at that point the tree's own generator has created no top-level containers. The foreach in SelectTreeViewItemByDataContext finds only nulls and the request is lost. The dependency property also does not call back again for the same value, so nothing retries later.

One way out, which the code suggests, is to give up on containers and search the data instead. The trouble is that the data children of an unexpanded node are known only through its container's Items. Even when the path is found in data, the node still needs a container to be marked through IsSelectedCustom and scrolled into view. So the search has to produce containers either way. I keep the container walk and make it generate missing containers on demand.

The mechanism is a small helper, GetOrCreateContainer(ItemsControl parent, object item). It first asks the generator as before. If a container already exists, it returns it cast with as. A container of another type therefore still yields null and is skipped, as the GetContainerForItemOverride comment promises, and the tree is not expanded just because of a type mismatch. If no container exists yet, the helper expands the parent when it is a collapsed TreeViewItem. It then calls UpdateLayout so the generator creates the containers synchronously, and asks again. For the tree itself the parent is not a TreeViewItem, so only the layout pass runs. That covers top-level items whose containers are not generated yet, for instance right after the items source changed.

Expanding on demand has a visible side effect that I don't want to leave behind. Every branch searched before the right one would end up open. So FindAndSelectItemRecursive records IsExpanded before it looks at any children. If the target is not found under that node, it sets IsExpanded back to false when the node was collapsed at the start. Nodes the user had opened stay open, because their recorded state is true. On the way out of a successful match, the existing line that sets IsExpanded = true on each ancestor stays as it is. The path to the match therefore remains open exactly as today, and only dead ends close again. A leaf has no children, so its loop does nothing and it simply keeps its collapsed state.

For the early request I keep a pending target in two fields, the object and a flag. The flag is there because I want "nothing pending" to be distinct from whatever object was stored. When SelectTreeViewItemByDataContext is called while IsLoaded is false, it stores the target and returns. A Loaded handler, subscribed in the constructor next to the existing handlers, takes the stored target, clears the fields and runs the search once. Clearing happens before the search, so a later Loaded, for example after the control is re-parented, does not repeat an old request. If several values arrive before loading, the last one wins, which matches what the bound property holds by then. I store the argument rather than re-reading MySelectedElement because the method is public and may be called directly with a target that is not the bound value.

A null target needs a decision now. Before, a null search compared every generated container's DataContext with null and normally matched nothing. It was cheap because it touched only existing containers. With on-demand generation, the same search would expand and lay out every branch of the tree just to find nothing. So the method now returns immediately for null and also drops any pending target. Setting the binding to null before load then cancels an earlier request instead of applying a stale one after load. The only case that behaves differently is a container whose DataContext really is null. That is not a meaningful selection target for a data-bound tree, so I accept it.

Escape clearing stays as it is. ClearSelection still walks only generated containers. Every node the search marks now has a container, because marking requires one. A node marked any other way also had a container when it was marked. The header comment currently says both walks are limited to generated containers, and that is no longer true of the search, so I rewrite the header. It now describes the on-demand expansion, the collapsing of dead ends, the deferred request and the unchanged clearing walk. The comment inside the child loop, which says a null container skips the whole branch, also becomes false and gets rewritten.

The limits need stating honestly. With a virtualizing panel, UpdateLayout only realises containers that fall inside the viewport. A child far outside it can still come back null and be skipped. I don't try to solve that here, because it would need scrolling by index through the panel rather than plain generator calls. The layout pass per expanded node also costs something. It is paid only for nodes whose child containers are missing, and a fully expanded tree takes the same path as before.

Take the example again, now with a sibling S placed before A under R, and S holding a child C. Under the current code, selecting B returns after the top-level loop with nothing marked, and R stays collapsed. Under the new code, R's loop first gets S's container, which does not exist yet, so R is expanded and laid out to produce it. It then searches S: S is collapsed, so it is expanded, C gets a container and does not match, and S is collapsed again. Next comes A. A's container already exists after the layout pass, A is expanded, B's container is created and B matches. B gets IsSelectedCustom and BringIntoView, then A and R are set expanded on the way out. The result is R and A open, S closed and B marked.

The second example is the binding setting B before the window shows. Today the call sees no top-level containers and B is never marked. With the deferred request, Loaded runs the search above once the tree's containers can exist.

A test should pin down four things. Selecting a node three levels down in a never-expanded tree marks it and leaves exactly its ancestors expanded. A sibling branch searched on the way is collapsed again, while a branch the user had expanded stays expanded. A value set before Loaded is applied after Loaded, and a null set before Loaded cancels it. Finally, Escape still clears IsSelectedCustom on the node that the search marked.

@@ -1,10 +1,12 @@
 /*
  * Extends the tree view so that a bound object can select its node. A change to MySelectedElement
- * searches the generated item containers depth-first by data context. It marks the first match
- * through IsSelectedCustom, expands the parents on the path and scrolls the match into view.
- * Pressing Escape walks the same containers and clears IsSelectedCustom on each one. Both walks
- * see only containers the generator has already created, so nodes in branches whose children were
- * never generated are neither found nor cleared.
+ * searches the item containers depth-first by data context. A branch whose child containers were
+ * never generated is expanded and laid out during the search so that its children get containers;
+ * if the target is not below it, it is collapsed again. The first match is marked through
+ * IsSelectedCustom, the parents on its path stay expanded and the match is scrolled into view.
+ * A selection requested before the tree is loaded is remembered and applied once on Loaded.
+ * Pressing Escape walks the generated containers and clears IsSelectedCustom on each one; this
+ * walk still sees only containers the generator has already created.
  */
 using System.Collections;
 using System.Windows;
@@ -40,6 +42,12 @@
              DependencyProperty.Register(nameof(MySelectedElement), typeof(object),
                  typeof(MyTreeView), new PropertyMetadata(null, OnMyDependencyPropertyChanged));
 
+        /// <summary>
+        /// Цель выделения, запрошенная до загрузки дерева
+        /// </summary>
+        private object _pendingSelection;
+        private bool _hasPendingSelection;
+
         public MyTreeView()
         {
 
@@ -47,6 +55,8 @@
             // while the tree or one of its items has keyboard focus.
             IsKeyboardFocusWithinChanged += MyTreeView_IsKeyboardFocusWithinChanged;
             KeyDown += MyTreeView_KeyDown;
+            // Before Loaded the generator has no containers, so an early selection waits for it.
+            Loaded += MyTreeView_Loaded;
 
         }
         private void MyTreeView_KeyDown(object sender, KeyEventArgs e)
@@ -58,6 +68,20 @@
         }
         private void MyTreeView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+        }
+        /// <summary>
+        /// Применяет отложенное выделение один раз; поля сбрасываются до поиска, поэтому
+        /// повторный Loaded старую цель не выделяет.
+        /// </summary>
+        private void MyTreeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_hasPendingSelection)
+                return;
+
+            var target = _pendingSelection;
+            _hasPendingSelection = false;
+            _pendingSelection = null;
+            SelectTreeViewItemByDataContext(target);
         }
         /// <summary>
         /// Makes each top-level item get a SelectableTreeViewItem container; the search and
@@ -85,11 +109,29 @@
         /// <param name="targetDataContext"></param>
         public void SelectTreeViewItemByDataContext(object targetDataContext)
         {
+            // A null target selects nothing and cancels a pending request; searching for it would
+            // only expand every branch for no result.
+            if (targetDataContext == null)
+            {
+                _hasPendingSelection = false;
+                _pendingSelection = null;
+                return;
+            }
+
+            // Until the tree is loaded no container can be generated, so the target is kept and
+            // the last one requested is applied on Loaded.
+            if (!IsLoaded)
+            {
+                _pendingSelection = targetDataContext;
+                _hasPendingSelection = true;
+                return;
+            }
+
             // Top-level items are tried in order, and the loop stops at the first subtree that
             // reports a match, so one call marks at most one node.
             foreach (var item in this.Items)
             {
-                var treeViewItem = this.ItemContainerGenerator.ContainerFromItem(item) as SelectableTreeViewItem;
+                var treeViewItem = GetOrCreateContainer(this, item);
                 if (treeViewItem != null && FindAndSelectItemRecursive(treeViewItem, targetDataContext))
                 {
                     break;
@@ -114,12 +156,14 @@
                 return true;
             }
 
-            // Рекурсивно ищем во всех вложенных элементах
+            // Рекурсивно ищем во всех вложенных элементах; исходное состояние узла запоминаем,
+            // чтобы свернуть его, если он раскрыт только ради поиска
+            bool wasExpanded = treeViewItem.IsExpanded;
             foreach (var subItem in treeViewItem.Items)
             {
-                // A child container exists only once the generator has created it, for example
-                // after the node was expanded; a null here skips that whole branch.
-                var subTreeViewItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(subItem) as SelectableTreeViewItem;
+                // A missing child container is generated on demand by expanding this node and
+                // running a layout pass; only a child that still has no container is skipped.
+                var subTreeViewItem = GetOrCreateContainer(treeViewItem, subItem);
                 if (subTreeViewItem != null && FindAndSelectItemRecursive(subTreeViewItem, targetDataContext))
                 {
                     // This is set on the way back out of the recursion, so every ancestor of the
@@ -130,7 +174,30 @@
                 }
             }
 
+            // Цели в этой ветке нет: сворачиваем узел, если до поиска он был свернут
+            if (!wasExpanded)
+                treeViewItem.IsExpanded = false;
             return false;
+        }
+        /// <summary>
+        /// Контейнер элемента; при необходимости создается генератором
+        /// </summary>
+        /// <param name="parent">Родитель</param>
+        /// <param name="item">Данные элемента</param>
+        /// <returns>Контейнер или null, если его нет или он другого типа</returns>
+        private static SelectableTreeViewItem GetOrCreateContainer(ItemsControl parent, object item)
+        {
+            var existing = parent.ItemContainerGenerator.ContainerFromItem(item);
+            if (existing != null)
+                return existing as SelectableTreeViewItem;
+
+            // A collapsed node generates no child containers, so it is expanded first
+            if (parent is TreeViewItem node && !node.IsExpanded)
+                node.IsExpanded = true;
+
+            // A synchronous layout pass makes the generator create the missing containers
+            parent.UpdateLayout();
+            return parent.ItemContainerGenerator.ContainerFromItem(item) as SelectableTreeViewItem;
         }
         /// <summary>
         /// Дроп выделения
